When the opening CG plays through the MoviePlayer set up by initWindowsCGSetting, skipping it does not really end it. The skip hides the UI and tells the model the CG is over, but the movie player is never stopped or removed and its end hook stays live, so the model can be told a second time when the film runs out. A skip should end the CG completely whichever player is showing it, and the model should hear of the end once. Once a CG is torn down, neither player should still report ready or ended to the view or the model.

There are two ways for the CG to finish, by playing out or by being skipped, and two players that can be showing it, mediaPlayer and mediaPlayer1. That makes four cases, and the present code handles three of them. The one that falls through is a skip while mediaPlayer1 is the player in use.

SkipMovie calls DestroyCG and then goes to the model's OnEnd. DestroyCG, though, only knows about mediaPlayer: it stops and unloads that one if it is set, removes the MediaPlayerCtrl component from ui_PlayPanel and clears the field. Nothing in it touches mediaPlayer1. The MoviePlayer teardown lives solely inside the lambda that initWindowsCGSetting adds to mediaPlayer1.OnEnd, so it runs when the film ends and at no other time.

The consequence is worse than a player left behind. mediaPlayer1.OnEnd starts with the model's OnEnd, and a skip does not take it off. Suppose mediaPlayer is null, mediaPlayer1 is set, the film lasts sixty seconds and the player presses skip at ten. Under the present lines the guarded Stop and UnLoad are passed over, removeComponent looks for a MediaPlayerCtrl, the camera component is destroyed, and the model's OnEnd is called. mediaPlayer1 is still set and has not been told to stop. If nothing else destroys it, at sixty seconds it fires its own OnEnd, and the model is told about the same CG a second time. I expect that handler to move the game on to its next state, so a late second call is probably harmful, though that depends on the model.

With the new lines, the same skip at ten seconds takes both hooks off mediaPlayer1, stops it, removes the MoviePlayer component and clears the field, all before SkipMovie reaches the model. The model's OnEnd runs once, from the skip, and at sixty seconds there is nothing left to fire.

The simplest repair would be to copy the Stop and removeComponent calls for mediaPlayer1 into SkipMovie. I don't want that, because the fault comes from having two copies of the teardown that drifted apart. The lambda already repeats the panel hiding, the camera destruction, the garbage collection and the asset unloading that DestroyCG does. Making DestroyCG responsible for both players lets the lambda shrink to a single call to it, and a skip and a natural end can no longer disagree about what gets released.

Another option is a flag recording that the CG has already ended, checked wherever the model is about to be notified. That would hide the second notification but leave the film running, possibly with its sound, behind whatever comes next. It would also need resetting if the CG were started again. Releasing the player deals with the cause, so the flag has nothing left to guard.

I do want the hooks taken off before Stop is called, for both players. I don't know whether either player raises its end callback from within Stop, and removing a component in Unity normally takes effect at the end of the frame, so a callback could still arrive in between. With OnEnd and OnReady set to null first, neither can get through. When the teardown runs from inside the end callback this is harmless: delegates are immutable, so the invocation already under way finishes normally, and the model's handler has run ahead of the lambda by then. The one thing to check is that both players test their hooks for null before calling them, which is the usual practice.

The two releases are deliberately not quite alike. The MediaPlayerCtrl one keeps its present shape, where only the stop and unload are guarded and removeComponent runs regardless. The MoviePlayer one returns early if mediaPlayer1 is not set, because DestroyCG has never asked for that component to be removed on the ordinary path, and I would rather not begin asking ui_PlayPanel for a component it probably never had. That early return also makes a repeated DestroyCG harmless for mediaPlayer1.

There is a side effect on the natural end of the MoviePlayer path. Today that lambda leaves any MediaPlayerCtrl on ui_PlayPanel alone. Once it goes through DestroyCG, that component is released too. I think this is right: the comment at the head of the class says a MediaPlayerCtrl is added to the panel and started, so one may well be sitting there, and a finished CG should not leave it behind with hooks of its own. If there is none, removeComponent is called for something absent, which a skip on this path already does today.

Order matters to the model, so I keep it. On a natural end the model's OnEnd runs first and the teardown follows. On a skip the teardown comes first and the model is told afterwards. SkipMovie keeps its logic, but its comment explains the direct call by mediaPlayer having become null, which is only half the story once both players are dropped, so it needs rewording. The head comment describes DestroyCG as dealing with one player and needs the same care.

Nothing changes in the public surface. GameStates pushes CGView through the UI manager and StartCGContrl holds it in its view field, and both carry on as they are. DestroyCG, SkipMovie and initWindowsCGSetting keep their names and signatures, and the two release steps are private because nobody outside has a reason to free one player without the other.

A test should count calls to the model's OnEnd. With mediaPlayer1 wired up, a skip should give exactly one call, leave mediaPlayer1 null and leave no MoviePlayer on ui_PlayPanel after the frame ends. Invoking a saved reference to the player's OnEnd field afterwards should find it null. The natural end on that path should also give one call, with the model notified before the teardown. The same pair run against mediaPlayer would confirm that the ordinary path still stops, unloads and removes its component, and calling DestroyCG twice in a row should raise nothing.

@@ -3,7 +3,8 @@
  * music and points the UI canvas at the main UI camera. origin_Start sets up the skip button,
  * hides the UI panel, configures a MediaPlayerCtrl added to ui_PlayPanel and starts CGMovie.mp4;
  * the panel reappears when the player reports ready. Playback end or a skip runs DestroyCG, which
- * stops and unloads the player, removes its component, destroys the ui_CGCamera component and
+ * takes the hooks off each player still held (mediaPlayer and mediaPlayer1), stops it and removes
+ * its component. DestroyCG also destroys the ui_CGCamera component and
  * requests garbage collection and unused-asset unloading. initWindowsCGSetting wires the same
  * hooks onto mediaPlayer1 instead.
  */
@@ -93,25 +94,9 @@
         mediaPlayer1.OnEnd = SingletonEx<StartCGContrl>.Singleton.Model.OnEnd;
         mediaPlayer1.OnEnd += () =>
         {
-            if (ui_CGCamera != null)
-            {
-                ui_CGCamera.gameObject.SetActive(false);
-            }
-            if (ui_CGUIPanel != null)
-            {
-                ui_CGUIPanel.gameObject.SetActive(false);
-            }
-            if (mediaPlayer1 != null)
-            {
-                mediaPlayer1.Stop();
-            }
-            // This is the same teardown as DestroyCG but for the MoviePlayer path; the end handler
-            // removes its own component and drops mediaPlayer1.
-            ui_PlayPanel.gameObject.removeComponent<MoviePlayer>();
-            mediaPlayer1 = null;
-            DestroyObject(ui_CGCamera);
-            System.GC.Collect();
-            Resources.UnloadUnusedAssets();
+            // DestroyCG releases the MoviePlayer as well, so a natural end and a skip share one
+            // teardown.
+            DestroyCG();
         };
         mediaPlayer1.OnReady = SingletonEx<StartCGContrl>.Singleton.Model.OnReady;
         mediaPlayer1.OnReady += () =>
@@ -124,8 +109,9 @@
 
     public void SkipMovie()
     {
-        // The model's OnEnd is called directly from the singleton because DestroyCG has just set
-        // mediaPlayer to null.
+        // DestroyCG takes the hooks off both players and drops them, so neither can report the end
+        // any more. The model's OnEnd is therefore called directly from the singleton, once per
+        // skip.
         DestroyCG();
         if (SingletonEx<StartCGContrl>.Singleton.Model.OnEnd != null)
         {
@@ -144,19 +130,49 @@
             ui_CGUIPanel.gameObject.SetActive(false);
         }
 
-        // mediaPlayer can already be null if DestroyCG ran earlier, so stopping and unloading are
-        // guarded, while removeComponent and the camera destroy still run.
+        // Either player can be the one showing the CG, and DestroyCG can run more than once, so
+        // both releases cope with a player that is not set.
+        ReleaseMediaPlayer();
+        ReleaseMoviePlayer();
+
+        DestroyObject(ui_CGCamera);
+        System.GC.Collect();
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void ReleaseMediaPlayer()
+    {
         if (mediaPlayer != null)
         {
+            // The hooks come off before Stop, so nothing the player still raises while it shuts
+            // down reaches the view or the model.
+            mediaPlayer.OnEnd = null;
+            mediaPlayer.OnReady = null;
             mediaPlayer.Stop();
             mediaPlayer.UnLoad();
         }
 
+        // The component is removed even when the field is already empty.
         ui_PlayPanel.gameObject.removeComponent<MediaPlayerCtrl>();
         mediaPlayer = null;
-        DestroyObject(ui_CGCamera);
-        System.GC.Collect();
-        Resources.UnloadUnusedAssets();
+    }
+
+    private void ReleaseMoviePlayer()
+    {
+        // Only the path set up by initWindowsCGSetting uses a MoviePlayer.
+        if (mediaPlayer1 == null)
+        {
+            return;
+        }
+
+        // Same order as ReleaseMediaPlayer: hooks first, then the player itself. Otherwise a
+        // skipped movie would report its end to the model a second time.
+        mediaPlayer1.OnEnd = null;
+        mediaPlayer1.OnReady = null;
+        mediaPlayer1.Stop();
+
+        ui_PlayPanel.gameObject.removeComponent<MoviePlayer>();
+        mediaPlayer1 = null;
     }
 
     public override void OnDestroy()
